The comic slide show has a countdown bar that never counts anything: its width drops to zero when a slide appears and stays there. Readers cannot see how long a slide lasts, and a show cannot play unattended.

The bar should fill while each slide is up, over a default time, a time set for that slide, or its voice line if that is longer. A show should optionally move on by itself once the bar is full and the voice has ended, off by default. Finishing should leave the bar full, and the countdown must never finish a show twice.

The pieces of a countdown are already here, but nothing connects them. SetCurrentSlide works out timer as frameLength plus ANIMATE_TIME, the fade callback sets the width of CounterDownSlider to 0 and resets elpasedTime, and there are fields for a final and a current width. Update is the only place that could move the bar, and all it does is return early when the voice source is playing, with nothing after that check.

So the cause is simply that no time ever accumulates. Update needs to add the frame time, turn it into a fraction of the slide's time, and scale the bar to finalWidth. That field is probably the width the slider has when the show wakes. The bar should grow rather than shrink, because the present code starts it at 0 and names its target finalWidth.

For the slide's time I keep the sum that is already written: 2.5 seconds plus the 0.15 second fade-in, so the slide is fully visible for the whole 2.5 seconds. The fade-in belongs in the sum because the callback runs at the end of the fade-out, just as the canvas starts to come back. That makes 2.65 seconds in total, and I turn frameLength into a constant because it only serves as a default.

One default does not suit every slide. A panel with a long speech bubble and no voice line needs more reading time than a bare picture, so each slide gets an optional hold time of its own. Slides that leave it unset carry 0, which I read as "use the default", and a negative value falls back the same way. That keeps existing slide data meaningful without anyone touching it, and object initialisers that do not mention the field still compile.

A voice line can be longer than the hold time, and a bar that fills while someone is still speaking would be misleading. I take the larger of the visible time and the clip length. The voice begins together with the fade-in, so its length is compared directly, without another 0.15 seconds on top. A slide with no clip just uses the visible time.

Take a slider whose full width is 400 and a slide with no voice. Today its width is 0 when the slide appears and still 0 at 1.325 seconds or at any later moment. With the countdown it is 200 at 1.325 seconds and 400 at 2.65. With a 4 second voice clip on the same slide, the bar is at 200 after 2 seconds and full after 4. If that slide also asks for a 1 second hold, its visible time is only 1.15 seconds, so the clip still decides.

Automatic advancing has to be opt-in. The comic controller hands its references and a completion callback to the show and calls NextSlide itself, so a show that suddenly moved on its own would change what a reader gets now. With the switch off, only the bar changes. With it on, Update calls the same NextSlide that the controller uses, so the end of the show keeps a single path instead of a second copy of the last-slide rule.

I still check isPlaying before advancing, even though the clip length is already in the total. The source can play a clip at a lower pitch, and game time can run faster than audio, so a full bar does not prove that the line has ended. In that case the bar waits at full width until the source stops. A voice source set to loop would hold the show on its slide forever; that is probably not how it is configured, but it is worth checking in the scene before switching this on.

The countdown has to stop as soon as another slide is requested. Otherwise a full bar would call NextSlide again on every frame of the 0.15 second fade-out and race through the deck. Clearing a flag at the top of SetCurrentSlide covers manual and automatic moves alike, and the callback sets it again once the new slide is in place. PreviousSlide on slide 0 returns before it reaches SetCurrentSlide, so pressing back there leaves the running countdown alone.

The end of the show is the subtle case. If the reader presses next on the last slide halfway through its countdown, onComplete runs, and without further care the timer would run out later and call it a second time. NextSlide therefore stops the countdown before it invokes the callback. Doing it before rather than after also means that a callback which moves the show back to some slide does not have its new state overwritten.

There is a narrower version of the same thing. The reader can reach the last slide and press next again while the fade-out is still running, so the fade callback arrives after the show has already finished. If it started a countdown then, the show could complete again on its own. I remember that the show has finished, refuse to start a countdown in that state, and forget it when another slide is set. A caller who invokes NextSlide again by hand on the last slide still gets onComplete each time, as now.

Finishing also sets the bar to full. It looks right when somebody skips ahead, and it matters if the controller passes one slider to several shows in turn, because a later show probably measures its full width from whatever the earlier one left behind. A show abandoned halfway would still leave a partly filled bar; whether the controller ever does that remains to be checked. Today the bar is left at 0, so that case gets no worse.

I considered tweening the bar's width with the library that already drives the fades. A tween would need to be killed on every slide change, and the wait for the voice would still need per-frame polling. Accumulating time in Update keeps the state in a few fields, and because advancing is decided there each frame, turning the option on after the bar has filled moves the show on straight away. Time.deltaTime is scaled, so a game paused through its time scale also holds the countdown.

Tests should pin the width at the start, middle and end of a silent slide, the 4 second voice case, and a slide with its own hold time. They should also check that a show with advancing off stays on its slide after the bar is full, that one with it on walks through every slide and calls onComplete exactly once, and that pressing next on the last slide, both mid-countdown and mid-fade, gives no second call later. Quick presses deserve a look too: a slide passed over during a fade may start a brief countdown, which the next slide resets to 0.

@@ -3,7 +3,8 @@
  * optional voice clip, and the canvas fades out and back in between slides. Awake shows slide 0
  * and can start looping ambience. NextSlide and PreviousSlide move the shared frameNumber index
  * and pass it to SetCurrentSlide. NextSlide calls onComplete instead of moving past the last
- * slide.
+ * slide. While a slide is up, Update fills CounterDownSlider over that slide's time, and with
+ * AutoAdvance on it calls NextSlide once the bar is full and the voice line has ended.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -20,6 +21,9 @@
 		public Vector3 TextBoxPos;
 		public AudioClip Vo;
 		public TranslationManager.CutsceneTranslationType Text;
+		// Seconds the slide stays fully visible. Zero or less uses DEFAULT_HOLD_TIME, and a longer
+		// voice line extends it.
+		public float HoldTime;
 	}
 	
 	public RawImage TargetImage;
@@ -28,6 +32,9 @@
 	public CanvasGroup CanvasObjects;
 
 	public SlideInformation[] Slides;
+
+	// When on, the show moves to the next slide by itself after the countdown bar has filled.
+	public bool AutoAdvance;
 
 	// Audio
 	public AudioSource VoAudioSource;
@@ -39,11 +46,15 @@
 
 	private const float ANIMATE_TIME = .15f;
 	private int frameNumber;
-	private float timer;
-	private float frameLength = 2.5f;
+	private const float DEFAULT_HOLD_TIME = 2.5f;
 	private float finalWidth;
-	private float currentWidth;
-	private float elpasedTime;
+	// Seconds the current slide has been up, and the seconds it gets in total.
+	private float elapsedTime;
+	private float slideTime;
+	// False while a slide fades out and after the show has finished.
+	private bool countingDown;
+	// True from the call to onComplete until another slide is set.
+	private bool finished;
 
 	private void Awake()
 	{
@@ -66,15 +77,28 @@
 
 	private void Update()
 	{
-		if (VoAudioSource.isPlaying)
+		if (!countingDown)
 		{
 			return;
+		}
+
+		elapsedTime += Time.deltaTime;
+		ShowProgress(elapsedTime / slideTime);
+
+		// The voice line can outlast the bar, for example at a lower pitch, so the full bar waits
+		// for it instead of cutting it off.
+		if (AutoAdvance && elapsedTime >= slideTime && !VoAudioSource.isPlaying)
+		{
+			NextSlide();
 		}
 	}
 
 	public void SetCurrentSlide(int index)
 	{
-		timer = frameLength + ANIMATE_TIME;
+		// Stops the countdown during the fade-out, so a full bar advances only once.
+		countingDown = false;
+		finished = false;
+
 		// The slide contents change only after the fade-out finishes, while the canvas is
 		// invisible, and then the canvas fades back in over the same 0.15 seconds.
 		CanvasObjects.DOFade(0f, ANIMATE_TIME).OnComplete(() =>
@@ -102,17 +126,21 @@
 			    }
 
 			    SpeechBubble.rectTransform.anchoredPosition = Slides[index].TextBoxPos;
-			    CounterDownSlider.sizeDelta = new Vector2(0, CounterDownSlider.sizeDelta.y);
-			    elpasedTime = 0;
+			    StartCountdown(Slides[index]);
             });
 	}
 
 	public void NextSlide()
 	{
 		// onComplete must be assigned before the last slide is reached, because it is called here
-		// without a check.
+		// without a check, also when Update advances the show.
 		if (frameNumber == Slides.Length - 1)
 		{
+			// Stops the countdown first, so it cannot finish the show a second time. The bar is
+			// left full, so another show using the same slider can read its whole width.
+			countingDown = false;
+			finished = true;
+			ShowProgress(1f);
 			onComplete();
 			return;
 		}
@@ -129,4 +157,40 @@
 		--frameNumber;
 		SetCurrentSlide(frameNumber);
 	}
+
+	private void StartCountdown(SlideInformation slide)
+	{
+		// The show can finish while its last slide is still waiting for the fade-out. The bar
+		// then stays full and no new countdown starts.
+		if (finished)
+		{
+			return;
+		}
+
+		slideTime = GetSlideTime(slide);
+		elapsedTime = 0f;
+		countingDown = true;
+		ShowProgress(0f);
+	}
+
+	private float GetSlideTime(SlideInformation slide)
+	{
+		// The fade-in comes on top, so the slide is fully visible for the whole hold time.
+		float holdTime = slide.HoldTime > 0f ? slide.HoldTime : DEFAULT_HOLD_TIME;
+		float visibleTime = holdTime + ANIMATE_TIME;
+
+		// The voice line starts together with the fade-in, so its length needs no extra time.
+		if (slide.Vo != null)
+		{
+			return Mathf.Max(visibleTime, slide.Vo.length);
+		}
+
+		return visibleTime;
+	}
+
+	private void ShowProgress(float progress)
+	{
+		float width = finalWidth * Mathf.Clamp01(progress);
+		CounterDownSlider.sizeDelta = new Vector2(width, CounterDownSlider.sizeDelta.y);
+	}
 }
